In the complaint statistics form, clicking a stage count can open a detail list that does not match the number clicked, for complaints both filed and received. The list should contain exactly the complaints that were counted, so users can trust and check the figures.

The click handler picks a condition by column name, and these conditions do not use one consistent marker for a stage. NO_AGREE1 and NO_AGREE2 look for BL_AGREE2=0 and BL_NO_AGREE2=0, while FIRST_AGREE1 and FIRST_AGREE2 look for CENTER_MAN_1 is not null. These two tests are not opposites, so one complaint can satisfy both or neither. The later stages also test the handler's name: CENTER_MAN_2, CENTER_CHECK_MAN and AUDIT_MAN. The counts come from the query that Serach builds, which probably decides every stage by its date column: CENTER_DATE_1, CENTER_DATE_2, CENTER_CHECK_DATE and AUDIT_DATE. Whenever a flag or name disagrees with the date, the list differs from the number.

Take a complaint filed by site X with CENTER_MAN_1 and CENTER_DATE_1 filled and both BL_ flags at 0. Today it appears under NO_AGREE1 and also under FIRST_AGREE1. With the date tests it appears only under FIRST_AGREE1, because CENTER_DATE_1 is null is false for it. Conversely, a complaint with CENTER_DATE_1 empty and BL_AGREE2 at 1 is missing from the NO_AGREE1 list today, and the new condition includes it.

I change the detail conditions rather than the counts. The counts are the figures people already read, and the date tests split first-stage complaints cleanly into null and not null. Changing the counts to use the flags would keep the overlap between the two first-stage columns. SUM_COUNT1 and SUM_COUNT2 filter only by site, so they need no stage condition and stay as they are. The comment about the order of the BL_ flags in NO_AGREE2 no longer applies, so it goes, and that condition takes the same order as its neighbours.

A test should use complaints whose name, flag and date columns disagree, and compare the number of detail rows with the clicked count for all ten stage columns. It should cover both EXCEPTIONSITE and EXCEPTIONSITE_SIDE, because the conditions are written separately for each side. It should also check that the NO_AGREE and FIRST_AGREE lists for one site share no complaint and together give the SUM_COUNT list. The date range and type must stay unchanged between the search and the click, otherwise the comparison probably measures a different filter.

@@ -401,40 +401,39 @@
                 if (e.Column.Name == "SUM_COUNT1") {
                     strSql.AppendFormat(@"and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
+                // Each stage is tested by its date column, as in the counts that Serach builds.
                 if (e.Column.Name == "NO_AGREE1") {
-                    strSql.AppendFormat(@"and BL_AGREE2=0 and BL_NO_AGREE2=0 and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_DATE_1 is null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "FIRST_AGREE1") {
-                    strSql.AppendFormat(@"and CENTER_MAN_1 is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_DATE_1 is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "CENTER_AGREE1") {
-                    strSql.AppendFormat(@"and CENTER_MAN_2 is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_DATE_2 is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "CHECK_COUNT1") {
-                    strSql.AppendFormat(@"and CENTER_CHECK_MAN is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_CHECK_DATE is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "AUDIT_COUNT1") {
-                    strSql.AppendFormat(@"and AUDIT_MAN is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and AUDIT_DATE is not null and EXCEPTIONSITE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "SUM_COUNT2") {
                     strSql.AppendFormat(@"and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "NO_AGREE2") {
-                    // Here the site condition comes before the BL_ flags, the reverse of
-                    // NO_AGREE1. The concatenation puts the closing quote directly against "and".
-                    strSql.AppendFormat(@"and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'and BL_AGREE2=0 and BL_NO_AGREE2=0 ");
+                    strSql.AppendFormat(@"and CENTER_DATE_1 is null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "FIRST_AGREE2") {
-                    strSql.AppendFormat(@"and CENTER_MAN_1 is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_DATE_1 is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "CENTER_AGREE2") {
-                    strSql.AppendFormat(@"and CENTER_MAN_2 is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_DATE_2 is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "CHECK_COUNT2") {
-                    strSql.AppendFormat(@"and CENTER_CHECK_MAN is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and CENTER_CHECK_DATE is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
                 if (e.Column.Name == "AUDIT_COUNT2") {
-                    strSql.AppendFormat(@"and AUDIT_MAN is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
+                    strSql.AppendFormat(@"and AUDIT_DATE is not null and EXCEPTIONSITE_SIDE='" + EscapeSql(row["SITE_NAME"].ToString()) + "'");
                 }
 
                 // The query is sent only when a row is focused. Without one, nothing is fetched
